When a link such as an association is added, its place on the diagram is worked out from a single view of each end. If an element appears on several diagrams, the two chosen views can sit on different ones. The link is then not drawn even though some diagram shows both ends, and release builds fail with a NullReferenceException. Links should be placed wherever views of both ends share a diagram or swimlane. If there is no such place, the add should go through with the link left undrawn. Links that are placed correctly today must keep their parent.

GetParentForRelationship decides which model element is handed to Diagram.FixUpDiagram when an element link is added. It takes the two linked elements, turns each into one shape, climbs the ParentShape chains until they meet, and then climbs on to a Diagram or SwimlaneShape. The ModelElement of that container is the answer.

The weak point is the step from element to shape. Unless an end is itself a shape, the method asks PresentationViewsSubject.GetPresentation for its views and stops at the first ShapeElement in each loop. The two choices are made independently, so nothing makes the views belong to the same diagram. Having only one view of each element hides this, but the API returns a collection, and the present comment admits that only one view is considered.

A concrete case: the source has one view S1 directly on diagram D1, and the target has two views, T1 on diagram D2 and T2 on D1, in that order. The present lines pick S1 and T1. The walk starts with possibleSwimlane at D1 and parentShape at D2. The inner climb from D2 finds no D1 and runs out at null, the outer walk moves above D1 to null, and the loop breaks. T2, which sits right beside S1, is never looked at.

What follows is worse than a missing line. The assert about the common parent fires in debug builds, and in release builds the next statement reads ModelElement from a null reference. This runs inside a rule that fires at top-level commit, so the exception surfaces while the user's transaction is being committed and probably costs them the whole change. A link that cannot be drawn is a poor reason to lose the model edit.

So I want two things: consider every view of each end, and treat the absence of a shared container as an ordinary null result. The caller already skips the fixup when the parent is null, and the method already returns null when a link does not have two ends, so the second part needs no new convention.

For the first part I gather all shapes for an end into a list, in the order GetPresentation yields them. An end that is itself a shape gives a list holding just that shape, which keeps the existing rule that such an end is used directly. The two copies of the lookup loop become one helper called for list[0] and list[1], which also removes the chance of the two sides drifting apart. The file needs System.Collections.Generic for List.

The pairs are then tried with the source views outside and the target views inside, and the first pair that has a shared container with a model element wins. The very first pair tried is the one the present code would have chosen. Whenever that pair succeeds today, the same parent comes back, so existing diagrams see no difference. In the example, S1 with T1 yields nothing, S1 with T2 yields D1, and the method returns D1's ModelElement.

I considered collecting every distinct container and fixing up each one. The trouble is nested containers: if one end has a view on the diagram and another inside a swimlane, two different pairs could give both the diagram and the swimlane as parents, and the same link might be drawn twice. FixUpDiagram also takes a model element as its existing parent, not a particular shape, so a single parent fits the call as it stands. One parent per link keeps the present contract.

The other simple repair would be a null check before the final return. That stops the exception but leaves the link undrawn in the example above, where a perfectly good diagram exists. The null path is needed, but only as the fallback after all pairs have been tried.

The climbing logic can also be said more directly. Today it finds the nearest shared ancestor of any kind and then climbs until it meets a Diagram or SwimlaneShape. I can walk the source's ancestors, skip everything that is not one of those two, and return the first that also appears on the target's chain. The results are the same: every ancestor of a shared ancestor is itself shared, and any container below the nearest shared one is by definition not shared.

A second example checks that equivalence. Suppose the source's parent is an ordinary shape P inside swimlane L on diagram D, and the target's parent is also P. The present loop stops at once at P and then climbs to L. The new walk skips P because it is neither kind of container, tests L, finds it on the target's chain and returns it. If the target instead sat directly on D, both versions would pass over L and settle on D.

There are a few edges to settle. A link from an element to itself has identical view lists, so the first pair is a shape with itself and its own container is found immediately. If a container has no ModelElement, today's code asserts and returns null, whereas the new loop moves on to the next pair. If either end has no shape at all, the existing Debug.Fail and null return still apply, now triggered by an empty list.

When every pair fails I keep the existing diagnostic text through Debug.Fail, so debug builds still report that situation, and then fall through to the null return at the end of the method. The comments that describe a single view and the NullReferenceException stop being true and have to go, and the summary should state when null comes back. The rule is switched on and off by type through the rule manager, and since the class name and its public methods stay put, that code is unaffected.

Tests should pin four situations: one view per end on the same diagram returning that diagram's model element; the S1, T1, T2 arrangement returning D1's model element, also with source and target swapped; ends whose views never share a container letting the add complete with no link shape and no exception; and the nested shape in a swimlane resolving to the swimlane and not the diagram. The third needs either a release build or a trace listener that tolerates Debug.Fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Resources;
 using System.Xml.Serialization;
@@ -68,7 +69,8 @@
 				parentElement = GetParentForComment(element as Comment);
 			else
 				parentElement = null;
-			// Fixup the diagram associated with the parent model element
+			// Fixup the diagram associated with the parent model element. A link whose ends share
+			// no container has no parent and is left undrawn.
 			if (parentElement != null)
 			{
 				// Fix up any diagram associated with the model
@@ -117,93 +119,84 @@
 		/// <summary>
 		/// Determine the common parent for an ElementLink relationship. This used the view
 		/// objects as the model objects on either side may not be the same model class.
+		/// All views of both ends are considered; the result is null when no view of one end
+		/// shares a diagram or swimlane with a view of the other.
 		/// </summary>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
 			// we are only interested in links where both ends are present
 			ReadOnlyCollection<ModelElement> list = elementLink.LinkedElements;
-			// A link whose ends are not both present yields null, and the caller then leaves the
-			// diagram untouched.
+			// A link whose ends are not both present yields null, as does one whose ends have no
+			// shared container, and the caller then leaves the diagram untouched.
 			if (list.Count == 2)
 			{
 				Debug.Assert(list.Count == 2);
 				
-				ShapeElement fromShape = list[0] as ShapeElement;
-				ShapeElement toShape = list[1] as ShapeElement;
-				// An end that is itself a shape is used directly; otherwise the first ShapeElement
-				// presenting that end's model element is taken, so with several diagrams only one
-				// view is considered.
-				if (fromShape == null)
-				{
-					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(list[0]);
-					foreach (PresentationElement pel in pels)
+				List<ShapeElement> fromShapes = GetShapesForEnd(list[0]);
+				List<ShapeElement> toShapes = GetShapesForEnd(list[1]);
+				if (fromShapes.Count == 0 || toShapes.Count == 0)
+				{
+					Debug.Fail("Unable to find source and/or target shape for view fixup.");
+					return null;
+				}
+				// The ends may be shown on several diagrams, so each pair of views is tried in
+				// presentation order and the first pair with a shared container decides the parent.
+				foreach (ShapeElement fromShape in fromShapes)
+				{
+					foreach (ShapeElement toShape in toShapes)
 					{
-						ShapeElement shapePel = pel as ShapeElement;
-						if (shapePel != null)
+						ShapeElement container = FindSharedContainer(fromShape, toShape);
+						if (container != null && container.ModelElement != null)
 						{
-							fromShape = shapePel;
-							break;
+							return container.ModelElement;
 						}
 					}
 				}
-				if (toShape == null)
-				{
-					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(list[1]);
-					foreach (PresentationElement pel in pels)
-					{
-						ShapeElement shapePel = pel as ShapeElement;
-						if (shapePel != null)
-						{
-							toShape = shapePel;
-							break;
-						}
-					}
-				}
-				if (fromShape == null || toShape == null)
-				{
-					Debug.Fail("Unable to find source and/or target shape for view fixup.");
-					return null;
-				}
-				// Walks up from the source shape's parent until it reaches an ancestor that also
-				// lies on the target's parent chain, the nearest shared container. If the source
-				// chain runs out first, the loop stops with null.
-				ShapeElement possibleSwimlane = fromShape.ParentShape;
-				ShapeElement parentShape = toShape.ParentShape;
-				while (possibleSwimlane != parentShape)
-				{
-					if (possibleSwimlane != null)
-					{
-						ShapeElement shapePel = parentShape;
-						// Inner climb from the target's parent looking for the current source
-						// ancestor; it ends either on a match or at null when the target chain is
-						// exhausted.
-						while (possibleSwimlane != shapePel)
-						{
-							if (shapePel != null)
-								shapePel = shapePel.ParentShape;
-							else
-								break;
-						}
-						if (possibleSwimlane == shapePel)
-							break;
-						possibleSwimlane = possibleSwimlane.ParentShape;
-					}
-					else
-					{
-						break;
-					}
-				}
-				// The shared ancestor may be an ordinary nested shape, so it climbs further until
-				// it reaches a Diagram or SwimlaneShape, the only containers used as fixup parents
-				// here.
-				while (possibleSwimlane != null && !(possibleSwimlane is Diagram || possibleSwimlane is SwimlaneShape))
-				{
-					possibleSwimlane = possibleSwimlane.ParentShape;
-				}
-				Debug.Assert(possibleSwimlane != null && possibleSwimlane.ModelElement != null, "Unable to find common parent for view fixup.");
-				// Throws a NullReferenceException in release builds when no common container is
-				// found, since the assert above only checks in debug builds.
-				return possibleSwimlane.ModelElement;
+				Debug.Fail("Unable to find common parent for view fixup.");
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collect the shapes that can stand for one end of a link. An end that is itself a
+		/// shape is used directly; otherwise every shape presenting the end is returned, in
+		/// presentation order.
+		/// </summary>
+		private static List<ShapeElement> GetShapesForEnd(ModelElement end)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			ShapeElement endShape = end as ShapeElement;
+			if (endShape != null)
+			{
+				shapes.Add(endShape);
+				return shapes;
+			}
+			LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(end);
+			foreach (PresentationElement pel in pels)
+			{
+				ShapeElement shapePel = pel as ShapeElement;
+				if (shapePel != null)
+				{
+					shapes.Add(shapePel);
+				}
+			}
+			return shapes;
+		}
+		/// <summary>
+		/// Find the nearest Diagram or SwimlaneShape that contains both shapes, or null when
+		/// there is none. Ordinary nested shapes are passed over, as they are not used as
+		/// fixup parents.
+		/// </summary>
+		private static ShapeElement FindSharedContainer(ShapeElement fromShape, ShapeElement toShape)
+		{
+			for (ShapeElement candidate = fromShape.ParentShape; candidate != null; candidate = candidate.ParentShape)
+			{
+				if (!(candidate is Diagram || candidate is SwimlaneShape))
+					continue;
+				for (ShapeElement ancestor = toShape.ParentShape; ancestor != null; ancestor = ancestor.ParentShape)
+				{
+					if (ancestor == candidate)
+						return candidate;
+				}
 			}
 			return null;
 		}
